When a test replaces its model with a second one on the same fixture, Discover can succeed on signals left over from, or still arriving from, the first model. Discovery must be confirmed by the current model itself, so assertions never run against a stack it has not determined.

The fixture holds one pair of wait handles for its whole life, and every model built by Create sets that same pair. _stackDetermined is a ManualResetEvent that nothing clears; its own comment says it stays set even after Model is replaced. So the guarantee Discover appears to give, that the stack is determined before anything is asserted, holds only for the first model. _refreshed has a quieter form of the same fault: a pass finishing late on the replaced model releases a wait meant for the new one.

Take a test that discovers, then assigns Model from a second Create and discovers again. Under the present lines the first model has already set _stackDetermined, so WaitOne(15000) returns true at once, whatever the second model has done. With the new lines the second Create installs an unset event, and the same WaitOne blocks until the second model raises StackConfigDetermined, or fails the assertion after 15 seconds. Similarly, a late AllDataRefreshComplete from the first model now sets only the event that model captured, which nobody waits on any more.

Clearing the shared events inside Create is the smaller step, but it leaves a gap: the old model's handlers still point at them and could signal just after the reset. Comparing the sender with Model has a similar hole, because Model is assigned only after Create returns. Giving each model its own events, captured as locals by its handlers, closes both. The fields then have to lose readonly, and they refer to the most recently created model.

That means a caller should assign what Create returns to Model before calling Discover or Refresh; derived classes probably do, but this is worth checking. A second Discover on the same model must still pass the stack wait at once, since the model may not raise the event again, so the event remains a manual one. Tests that use a single model wait as before. The existing case to watch is one that discovers, replaces Model and discovers again.

@@ -34,13 +34,14 @@
         protected readonly Model907CardServer Card = new Model907CardServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stack.txt"));
         protected Model907 Model;
         /// <summary>
-        /// Each Set releases a single wait, so a pass counts only once.
+        /// Signalled only by the latest model from Create. Each Set releases a single wait, so a
+        /// pass counts only once.
         /// </summary>
-        private readonly AutoResetEvent _refreshed = new AutoResetEvent(false);
+        private AutoResetEvent _refreshed;
         /// <summary>
-        /// Stays set once signalled, even after Model is replaced by a later Create.
+        /// Signalled only by the latest model from Create, and stays set until the next Create.
         /// </summary>
-        private readonly ManualResetEvent _stackDetermined = new ManualResetEvent(false);
+        private ManualResetEvent _stackDetermined;
 
         protected Model907Stack()
         {
@@ -58,9 +59,15 @@
 
         protected Model907 Create(int port)
         {
+            // The handlers capture this model's own events, so a model that has been replaced can't
+            // release a wait meant for its successor.
+            var refreshed = new AutoResetEvent(false);
+            var stackDetermined = new ManualResetEvent(false);
             var model = new Model907(IPAddress.Loopback, port, 300);
-            model.AllDataRefreshComplete += (s, e) => _refreshed.Set();
-            model.StackConfigDetermined += (s, e) => _stackDetermined.Set();
+            model.AllDataRefreshComplete += (s, e) => refreshed.Set();
+            model.StackConfigDetermined += (s, e) => stackDetermined.Set();
+            _refreshed = refreshed;
+            _stackDetermined = stackDetermined;
             return model;
         }
 
@@ -68,7 +75,7 @@
         protected void Discover()
         {
             Model.StartDataRefresh();
-            // Because this event is never reset, a second Discover on the same fixture passes this
+            // The event stays set for its model, so a second Discover on the same model passes this
             // wait at once and relies on Refresh alone.
             Assert.True(_stackDetermined.WaitOne(15000));
             Refresh();
